The camera rig always eases into place: each move and each height change runs over CameraMoveTime or CameraHeightChangeTime, and a height change first waits another half second. There is no way to turn this off for quick iteration, testing or a "reduce motion" setting. Setting CameraMoveTime to 0 does not help, because the rig then never moves at all: mini mode stays 20 units short of its target. An inspector option is wanted that makes every camera transition land on its target immediately. Every transition should also finish exactly on its target, however the last frame's timing falls.

Every transition in this class has the same shape. A coroutine waits one frame and reads the rig's current position. It then loops while `time < CameraMoveTime`, writing an easeOutQuart blend toward an end x and z. Some of them finish by calling `changeCameraHeight(CutHeight)`. That call starts `changeCHeight`, which waits 0.5 seconds and then eases the camera distance along `DoubleGrassCutCameraPos.normalized` over `CameraHeightChangeTime`. Only `changeCHeight` ends with an explicit snap, `v * height`. None of the rig moves do.

This causes two problems. First, there is no option to skip the animation. The only lever a designer has is the duration, and setting CameraMoveTime to 0 breaks things instead of speeding them up. The while condition is false from the start, so the position is never written. After `ChangeToMini` the rig stays where that method put it, at CameraNode z + OFFSET − 20. `reviveAction`, `reviveOutTimeAction` and `toNextAction` leave the rig where it was. `ClearAction` neither moves the rig nor restores the height. Second, even with the default durations, the last loop iteration usually evaluates the ease at t slightly above 1. What the rig ends on then depends on how `BezierCurve.easeOutQuart` treats t > 1, not on the target.

I want one public bool, `InstantTransitions`, which defaults to false so scenes keep today's feel. When it is set, the easing loops do not run. In `changeCHeight` the 0.5 second wait is skipped as well. After every loop, each coroutine writes its exact target: `new Vector3(endX, y, endZ)` for the x/z moves, and `new Vector3(x, y, endZ)` for the z-only slide in `PosChangeToManuallyCut`. `ClearAction` also writes `v * InitHeight`, because it eases the height inside the same loop. The loop condition becomes `!InstantTransitions && time < ...`, and the snap after the loop covers both the instant case and a zero duration.

I also considered getting the same effect by forcing the durations to zero, with no new flag. The code argues against that. Designers tune `CameraMoveTime` and `CameraHeightChangeTime` in the inspector, and a separate switch can be toggled without losing those values. Zeroing the durations would also leave the 0.5 second wait in `changeCHeight`, which the option should remove. A second idea is to fold the four near-identical loops into one helper. That would be a larger restructuring. Callers already reach these coroutines by their public names (`ToNextAction`, `ReviveAction` and so on), so I keep each coroutine and only change its loop condition and its ending.

I leave the one-frame `yield return null` at the start of each move alone. The comment in `PosChangeToManuallyCut` explains that the start position is meant to be read after the caller's setup. So with the option on, a move still lands one frame after it is requested, not inside the call. In `changeCHeight` the wait becomes conditional. When instant, the coroutine has no yield on its path and completes synchronously inside `StartCoroutine`, which Unity handles fine. `changeCameraHeight` still stops the previous run by name before starting the new one, so nothing changes there. `ReviveAction`, `ReviveOutTimeAction` and `AllClearAction` still call `StopAllCoroutines` first. `FixedUpdate` and the follow logic are not involved.

Take mini mode with the default (-6, 10.5, 0) direction, InitHeight 34, CutHeight 24 and CameraMoveTime 1. Today `ChangeToMini` puts the camera at about (-16.9, 29.5, 0) locally and the rig 20 units short in z. The rig then slides over roughly a second, and the camera eases to about (-11.9, 20.8, 0) over another 0.5 + 1 seconds. With `InstantTransitions` set, the next frame puts the rig at CameraNode z + OFFSET. On that same frame `changeCameraHeight(CutHeight)` runs, and because `changeCHeight` never yields it sets the local position to `v * 24`, about (-11.9, 20.8, 0), straight away.

Now take the option off, with frames of 0.3 seconds. The move loop runs at t = 0.3, 0.6, 0.9 and 1.2. If easeOutQuart is the usual unclamped 1 − (1 − t)^4 curve, t = 1.2 gives 0.9984. For the 20-unit mini slide that leaves the rig about 0.03 short, which is probably the case today, and the new final write puts it exactly on endZ. For callers this is the one difference with the option off: moves, and the all-clear camera distance, end exactly on target instead of wherever the last eased frame fell. With CameraMoveTime set to 0, the rig now arrives on the next frame instead of never.

The new comments have to match the code. The header gets a sentence about the option. The comment before `changeCameraHeight(CutHeight)` in `PosChangeToManuallyCut` promises a further 0.5 second wait, and now has to say that the wait is skipped when the option is set. The comment on the snap in `changeCHeight` gets a note that the snap is the only step in the instant case. The `ClearAction` comment about the two durations is still true, because the loop it describes is unchanged.

For tests, I want to pin down these cases. With `InstantTransitions` true, after one frame each public action leaves the rig exactly at its target: CameraNode z + OFFSET for mini mode and next step, the CameraNode x/z for out-of-time revive, (p.x, p.y) for revive, and the CentreNode x/z for all-clear. With the option on, the camera distance is CutHeight right after mini mode or next step, and InitHeight after all-clear. With the option false and a deltaTime that overshoots, the rig still ends exactly on target. With CameraMoveTime at 0 and the option off, mini mode still reaches its target instead of staying 20 units short.

@@ -5,6 +5,7 @@
  * DoubleGrassCutCameraPos direction. Each transition runs as a coroutine, and most public entry
  * points stop every running coroutine first so that an earlier move or height change stops
  * writing. FixedUpdate separately follows ShurkenCenter while FollowShurken is set.
+ * With InstantTransitions set, each move and height change jumps to its target instead of easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     public float CameraMoveTime = 1f;
     public float CameraHeightChangeTime = 1f;
+    // When set, rig moves and camera height changes land on their targets at once instead of
+    // easing there, and the 0.5 second wait before a height change is skipped.
+    public bool InstantTransitions = false;
     public Vector3 DoubleGrassCutCameraPos = new Vector3(-6, 10.5f, 0);
     public Vector3 DoubleGrassCutCameraRotation = new Vector3(60, 90, 0);
     public int InitHeight = 34;
@@ -57,14 +61,17 @@
         float y = transform.position.y;
         float z = transform.position.z;
         float endZ = SquareManger.Instance.CurrentAbnormitySquare.Grid.CameraNode.pos.z + ManualGameManger.OFFSET;
-        while (time < CameraMoveTime)
+        while (!InstantTransitions && time < CameraMoveTime)
         {
             time += Time.deltaTime;
             transform.position = new Vector3(x, y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
             yield return null;
         }
+        // Lands exactly on the target: the last eased frame can pass t = 1, and with
+        // InstantTransitions (or a CameraMoveTime of 0) the loop does not run at all.
+        transform.position = new Vector3(x, y, endZ);
         // This line is reached only after the slide finishes, and the height change then waits
-        // another 0.5 seconds.
+        // another 0.5 seconds unless InstantTransitions is set.
         changeCameraHeight(CutHeight);
     }
     void setCameraHeight(float height)
@@ -84,20 +91,21 @@
     }
    IEnumerator changeCHeight(float height)
     {
-        yield return new WaitForSeconds(0.5f);
+        if (!InstantTransitions)
+            yield return new WaitForSeconds(0.5f);
         Vector3 v = DoubleGrassCutCameraPos.normalized;
         // Eases from the current distance, so a call that arrives during a change carries on from
         // wherever the camera is.
         float current = MainCamera.transform.localPosition.magnitude;
         float time = 0;
-        while (time < CameraHeightChangeTime)
+        while (!InstantTransitions && time < CameraHeightChangeTime)
         {
             time += Time.deltaTime;
             MainCamera.transform.localPosition = v * BezierCurve.easeOutQuad(current, height, time / CameraHeightChangeTime);
             yield return null;
         }
         // Snaps to the exact height because on the last frame time / CameraHeightChangeTime can go
-        // past 1.
+        // past 1; with InstantTransitions set this is the only step.
         MainCamera.transform.localPosition = v * height;
     }
     public void ReviveAction(Vector2 p)
@@ -117,12 +125,13 @@
         // The Vector2 gives world x in p.x and world z in p.y, and y stays the same.
         float endZ = p.y;
         float endX = p.x;
-        while (time < CameraMoveTime)
-        {
-            time += Time.deltaTime;
-            transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
-            yield return null;
-        }
+        while (!InstantTransitions && time < CameraMoveTime)
+        {
+            time += Time.deltaTime;
+            transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
+            yield return null;
+        }
+        transform.position = new Vector3(endX, y, endZ);
     }
 
     public void ReviveOutTimeAction()
@@ -139,12 +148,13 @@
         float z = transform.position.z;
         float endZ = SquareManger.Instance.CurrentAbnormitySquare.Grid.CameraNode.pos.z + ManualGameManger.OFFSET;
         float endX = SquareManger.Instance.CurrentAbnormitySquare.Grid.CameraNode.pos.x;
-        while (time < CameraMoveTime)
-        {
-            time += Time.deltaTime;
-            transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
-            yield return null;
-        }
+        while (!InstantTransitions && time < CameraMoveTime)
+        {
+            time += Time.deltaTime;
+            transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
+            yield return null;
+        }
+        transform.position = new Vector3(endX, y, endZ);
     }
     public void AllClearAction()
     {
@@ -162,7 +172,7 @@
         float current = MainCamera.transform.localPosition.magnitude;
         float endZ = SquareManger.Instance.CurrentAbnormitySquare.Grid.CentreNode.pos.z + ManualGameManger.OFFSET;
         float endX = SquareManger.Instance.CurrentAbnormitySquare.Grid.CentreNode.pos.x;
-        while (time < CameraMoveTime)
+        while (!InstantTransitions && time < CameraMoveTime)
         {
             time += Time.deltaTime;
             transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
@@ -172,6 +182,9 @@
             MainCamera.transform.localPosition = v * BezierCurve.easeOutQuad(current, InitHeight, time / CameraHeightChangeTime);
             yield return null;
         }
+        // Lands both the rig and the camera distance exactly, including when the loop was skipped.
+        transform.position = new Vector3(endX, y, endZ);
+        MainCamera.transform.localPosition = v * InitHeight;
     }
 
     public void FixedUpdate()
@@ -197,12 +210,13 @@
         float endZ = SquareManger.Instance.CurrentAbnormitySquare.Grid.CameraNode.pos.z + ManualGameManger.OFFSET;
         // The target z comes from CameraNode, but the target x comes from CentreNode.
         float endX = SquareManger.Instance.CurrentAbnormitySquare.Grid.CentreNode.pos.x;
-        while (time < CameraMoveTime)
-        {
-            time += Time.deltaTime;
-            transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
-            yield return null;
-        }
+        while (!InstantTransitions && time < CameraMoveTime)
+        {
+            time += Time.deltaTime;
+            transform.position = new Vector3(BezierCurve.easeOutQuart(x, endX, time / CameraMoveTime), y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
+            yield return null;
+        }
+        transform.position = new Vector3(endX, y, endZ);
         changeCameraHeight(CutHeight);
     }
 
